Drawing a perfectly square box or a straight horizontal, vertical or diagonal arrow in the screenshot editor is currently down to a steady hand. The shape always follows the raw pointer position, so "straight" arrows come out a degree or two off and boxes are never quite square. This is the kind of mark people make constantly when pointing at UI. Holding Shift while dragging should do what most drawing tools do. Rectangle, highlight, pixelate and crop drags should become squares, and arrows should snap to the nearest 45-degree direction. Releasing Shift mid-drag should return to free drawing.

Every drag-based tool ends up in UpdateDraft. Surface_PointerPressed records _dragStart, sets _dragging and captures the pointer. Surface_PointerMoved and Surface_PointerReleased then convert the current screen position with ToImage and call UpdateDraft with it. UpdateDraft builds a RectF from _dragStart to that point with RectF.FromPoints and, depending on _tool, makes an ArrowAnnotation from _dragStart to the point, or a rectangle, highlight or pixelate annotation over the rect. The pen adds to its point list, and the crop tool stores the rect in _cropDraft. The shape is always a direct function of the raw pointer position, and nothing in that path looks at keyboard modifiers, so there is no way to ask for a constrained shape.

Shift is the conventional modifier for this, and the pointer events already carry it. PointerRoutedEventArgs.KeyModifiers reports a Windows.System.VirtualKeyModifiers value, and Windows.System is already imported for VirtualKey. So I don't need any new keyboard handling or focus management. I can read the modifier state from the same event that gives me the position.

One alternative the code suggests is tracking Shift through key events, like TextInput_KeyDown does for Enter and Escape. That would let the draft re-snap the moment Shift goes down, even without pointer movement. But the canvas does not obviously hold keyboard focus during a drag, and wiring key handlers onto the surface would pull focus questions into a feature that doesn't need them. Reading the modifier on every pointer event means pressing or releasing Shift takes effect on the next move, which in practice is immediate because the hand is moving anyway.

I'll keep the modifier state in a private field, _constrain, next to _dragging. The other approach would be to pass a boolean into UpdateDraft. A field keeps UpdateDraft's signature unchanged and matches how the file already carries drag state (_dragStart, _penPoints, _dragging) in fields. Surface_PointerPressed sets it right before the first UpdateDraft, so a stale value from the previous drag never shapes even the first degenerate draft. Surface_PointerMoved refreshes it on each move, and Surface_PointerReleased refreshes it before its final UpdateDraft. That way the Shift state at release decides the shape that gets committed to the document or becomes the crop.

The modifier test becomes a small static helper, IsShiftHeld, which masks e.KeyModifiers against VirtualKeyModifiers.Shift. I mask rather than compare for equality so Shift plus Ctrl, or Shift with any other modifier down, still constrains. Enum.HasFlag would also work, but the mask is explicit and avoids the boxing concern.

For the box-shaped tools the constraint is a square. I move the end point so both sides equal the longer of the two drag extents. Each axis keeps the sign of the drag, so a drag up and to the left still grows up and to the left. I write the sign as "negative if the delta is negative, otherwise positive" instead of using MathF.Sign. Sign returns zero for a zero delta, which would collapse a perfectly vertical drag into a zero-width box. With my rule, a drag straight down by 40 becomes a 40 by 40 square to the right. The squared end point then goes through RectF.FromPoints exactly as today, so one computed rect serves rectangle, highlight, pixelate and crop alike.

For the arrow the constraint is angular. I keep the arrow's length and rotate its direction to the nearest multiple of 45 degrees. I take Atan2 of the delta, divide by π/4, round, multiply back, and rebuild the end point from cosine and sine times the original length. Keeping the length means the arrow doesn't jump longer or shorter when Shift goes down, only its direction snaps. If the length is zero I return the point unchanged. Atan2(0, 0) is harmless, but there is nothing to rotate and the early return makes that plain.

A concrete case helps. Suppose the drag starts at image point (100, 100) and the pointer is at (160, 130). Today the rectangle tool gives a 60 by 30 box, and the arrow goes to (160, 130). With Shift held, the longer extent is 60, so the end becomes (160, 160) and the box is 60 by 60. For the arrow, the angle is about 26.57 degrees, which is about 0.59 of a 45-degree step and rounds to one step. The length is about 67.08, so the end lands at about (147.43, 147.43), a true diagonal of the same length. For a pointer at (180, 96), the arrow's angle is a small negative one that rounds to zero steps. The end becomes (180.1, 100): horizontal, with the length of about 80.1 preserved.

The pen is deliberately left alone. Its case keeps reading the raw p, because a freehand stroke has no single end point to square or snap. Inventing a "Shift draws straight segments" mode would be a separate feature with its own point-filtering questions around the 1.5/_scale spacing rule. Text and Step never reach UpdateDraft because they return early in Surface_PointerPressed, so they are unaffected.

IsMeaningful needs no change. It measures the finished annotation. A squared box is at least as large on its longer side as before, and an arrow keeps its length, so a Shift-drag that would have passed the 4-unit arrow and 3-unit box checks still passes them. The one subtlety is a long, very flat drag, say 50 by 1. Without Shift it fails the 3-unit height check and is dropped, but with Shift it becomes a 50 by 50 square that is kept. That is the intended result of asking for a square.

The crop square can extend past the image when the drag starts near an edge. The unconstrained crop can already do that when the pointer leaves the image area, so I'm not introducing a new case. Whatever bounds handling SetCrop or OutputBounds probably already applies stays as it is. The same holds for a pixelate square hanging off the image.

Several comments need to stay truthful. The file header describes the drag behaviour, so it should mention the Shift constraint. UpdateDraft's summary says the shape follows the pointer, which is now only true without Shift, so it should say which tools square, which snap, and that the pen ignores it. The new field and helpers get summaries in the same style as the rest of the file.

Nothing a caller sees changes. Open and OpenFileAsync keep their signatures, and the screenshot service and the screenshots page open the editor exactly as before. Without Shift, every tool produces the same drafts as today, since the constrained path only runs when _constrain is true.

Tests should pin down the two geometric helpers, since they are pure functions. Square from (100, 100) to (160, 130) should give (160, 160). From (100, 100) to (70, 140) it should give (60, 140), which keeps both directions. A zero delta on one axis should still produce a positive side. SnapAngle should return the point unchanged for a zero-length drag, preserve length, and map directions just either side of 22.5 degrees to 0 and 45 respectively. Interactively, releasing Shift before letting go of the button should commit the unconstrained shape.

@@ -2,8 +2,9 @@
  * Shows a screenshot, either from captured pixels or from an image file, on a Win2D canvas and
  * lets the user mark it up before copying or saving the flattened result. Pointer input is mapped
  * from screen to image coordinates through a scale and offset recomputed on every draw. A drag
- * builds a draft annotation that is drawn live; on release it is added to the AnnotationDocument
- * or, for the crop tool, becomes its crop. The document's Changed event drives the undo and redo
+ * builds a draft annotation that is drawn live; holding Shift squares box-shaped drafts and snaps
+ * arrows to 45-degree steps. On release the draft is added to the AnnotationDocument or, for the
+ * crop tool, becomes its crop. The document's Changed event drives the undo and redo
  * buttons, the dirty marker in the title and redraws. Copy and both save paths all go through
  * RenderAsync, and closing a dirty document is intercepted to offer saving.
  */
@@ -82,6 +83,11 @@
     private List<Vector2>? _penPoints;
     private bool _dragging;
     /// <summary>
+    /// True while Shift is held during a drag. It is refreshed from every pointer event, so pressing
+    /// or releasing Shift mid-drag takes effect on the next move.
+    /// </summary>
+    private bool _constrain;
+    /// <summary>
     /// Image-space position of the open text box; non-null means text is being typed and has not
     /// been committed yet.
     /// </summary>
@@ -242,6 +248,7 @@
         }
         _dragStart = p;
         _dragging = true;
+        _constrain = IsShiftHeld(e);
         _penPoints = _tool == EditorTool.Pen ? [p] : null;
         Surface.CapturePointer(e.Pointer);
         UpdateDraft(p);
@@ -250,6 +257,7 @@
     private void Surface_PointerMoved(object sender, PointerRoutedEventArgs e)
     {
         if (!_dragging) return;
+        _constrain = IsShiftHeld(e);
         UpdateDraft(ToImage(e.GetCurrentPoint(Surface).Position));
     }
 
@@ -261,6 +269,8 @@
     private void Surface_PointerReleased(object sender, PointerRoutedEventArgs e)
     {
         if (!_dragging) return;
+        // The Shift state at release decides the shape that is committed.
+        _constrain = IsShiftHeld(e);
         UpdateDraft(ToImage(e.GetCurrentPoint(Surface).Position));
         var annotation = _draft;
         var crop = _cropDraft;
@@ -286,15 +296,17 @@
 
     /// <summary>
     /// Rebuilds the draft from the fixed drag start to the current point, so each tool's shape
-    /// follows the pointer. RectF.FromPoints lets a drag run in any direction.
+    /// follows the pointer. RectF.FromPoints lets a drag run in any direction. With Shift held,
+    /// rectangle, highlight, pixelate and crop drafts become squares and the arrow snaps to the
+    /// nearest 45 degrees; pen strokes ignore Shift and always use the raw point.
     /// </summary>
     private void UpdateDraft(Vector2 p)
     {
         int size = SizeBox.SelectedIndex is >= 0 and <= 2 ? SizeBox.SelectedIndex : 1;
-        var rect = RectF.FromPoints(_dragStart, p);
+        var rect = RectF.FromPoints(_dragStart, _constrain ? Square(_dragStart, p) : p);
         switch (_tool)
         {
-            case EditorTool.Arrow: _draft = new ArrowAnnotation(_dragStart, p, _color, Thickness[size]); break;
+            case EditorTool.Arrow: _draft = new ArrowAnnotation(_dragStart, _constrain ? SnapAngle(_dragStart, p) : p, _color, Thickness[size]); break;
             case EditorTool.Rectangle: _draft = new RectangleAnnotation(rect, _color, Thickness[size]); break;
             case EditorTool.Highlight: _draft = new HighlightAnnotation(rect, _color); break;
             case EditorTool.Pixelate: _draft = new PixelateAnnotation(rect, PixelBlock[size]); break;
@@ -309,6 +321,38 @@
         }
         Surface.Invalidate();
     }
+
+    /// <summary>
+    /// Moves the end point so the box from start to it is square, using the longer of the two drag
+    /// extents and keeping the drag's direction on each axis. A zero extent counts as positive, so
+    /// a straight vertical or horizontal drag still gives a square rather than a line. For example,
+    /// from (100, 100) to (160, 130) gives (160, 160).
+    /// </summary>
+    private static Vector2 Square(Vector2 start, Vector2 p)
+    {
+        var d = p - start;
+        float side = MathF.Max(MathF.Abs(d.X), MathF.Abs(d.Y));
+        return start + new Vector2(d.X < 0 ? -side : side, d.Y < 0 ? -side : side);
+    }
+
+    /// <summary>
+    /// Keeps the arrow's length but rotates it to the nearest multiple of 45 degrees. For example,
+    /// from (100, 100) to (160, 130), about 26.6 degrees, gives about (147.4, 147.4).
+    /// </summary>
+    private static Vector2 SnapAngle(Vector2 start, Vector2 p)
+    {
+        var d = p - start;
+        float length = d.Length();
+        if (length == 0) return p;
+        const float step = MathF.PI / 4;
+        float angle = MathF.Round(MathF.Atan2(d.Y, d.X) / step) * step;
+        return start + new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * length;
+    }
+
+    /// <summary>
+    /// Masks rather than compares, so Shift combined with other modifiers still constrains.
+    /// </summary>
+    private static bool IsShiftHeld(PointerRoutedEventArgs e) => (e.KeyModifiers & VirtualKeyModifiers.Shift) != 0;
 
     /// <summary>
     /// Drops accidental clicks without a drag: arrows shorter than 4 image units, boxes under 3
